A ticket carries three external references (order, load and pick list), and each is a pair of a code and a progressive number. The documentation says both parts of a pair stay null when unused, but nothing on the ticket keeps that true. Callers set the two properties one by one, so a ticket can end up with an order code but no progressive, or with a stale progressive after the code is cleared. The ticket should offer a way to link, unlink and query each reference as a single unit. Blank codes should be rejected, and stored data should not change.

Today the entity exposes the three references as six independent auto-properties: `OrdineCodice`/`OrdineProgressivoCodice`, `CaricoCodice`/`CaricoProgressivoCodice` and `ListaPrelievoCodice`/`ListaPrelievoProgressivoCodice`. The summary above them says each reference pairs a code with a progressive number and that both parts stay null when unused. That is only a promise in a comment. Every caller must remember to set or clear both halves together, and the type gives them no help.

The gap is easy to hit. Test fixtures already build tickets with `new Ticket { Codice = "TK0001", ArticoloCodice = "ART-10", OrdineCodice = "ORD1" }`. That leaves `OrdineProgressivoCodice` null next to a non-null order code, which is exactly the half-filled state the comment says should not exist. Nothing reports it. A later reader who asks "is this ticket tied to an order line?" has to decide on their own whether a code without a progressive counts. Each service will probably answer that differently.

What I want is for the ticket itself to own the rule. For each of the three references it gets three operations. One links it, taking a code and a non-nullable progressive and setting both at once. One unlinks it, nulling both at once. One answers whether the reference is fully set. I am making these methods, not computed properties. The class is an EF entity, and `LUNGHEZZA` is described as read by the DbContext. Public get/set properties would be picked up by convention and could grow columns. Methods are never mapped, so the stored format and the `ITicket` surface stay as they are.

I considered a small value type for the reference, a code plus a progressive, to replace the pairs. That would change the column layout and break every caller that reads `OrdineCodice` directly. It would also break the object initialisers used in tests. Keeping the six properties public and adding the pair operations beside them is compatible. Existing code keeps compiling and keeps seeing the same values.

The link methods reject a blank code. Passing null, an empty string or whitespace throws an `ArgumentException` that names the `codice` parameter. A whitespace order code is never a meaningful reference, and silently treating it as "unlink" would hide a caller bug. The check runs in a private static helper before any assignment. When it throws, the ticket is left exactly as it was, and a pair is never half-written. The progressive is a plain `int`, so a caller cannot link a code with a missing number. I do not constrain the progressive's range, because nothing in the entity says what range is valid, and inventing one would reject data that may be legitimate.

The query methods treat a reference as present only when the code is non-empty and the progressive has a value. A partial pair already stored in the database, or built through an initialiser as the test fixtures do, therefore reports as not set. I think that is the honest answer. Such a row breaks the documented rule, and a consumer who needs the order line cannot use it anyway. Calling the unlink method on such a ticket normalises it back to both-null.

Two concrete cases. Under the current code, a caller writes `t.OrdineCodice = "ORD2"` and forgets the progressive, and the ticket silently holds `("ORD2", null)`. With the new code, `t.ImpostaOrdine("ORD2", 3)` yields `OrdineCodice = "ORD2"` and `OrdineProgressivoCodice = 3`, and `t.HaOrdine()` is true. A later `t.RimuoviOrdine()` returns both to null, and `HaOrdine()` becomes false. `t.ImpostaCarico("  ", 1)` throws and leaves `CaricoCodice` and `CaricoProgressivoCodice` untouched. The fixture ticket T1, with only `OrdineCodice = "ORD1"`, compiles and filters as before, and `T1.HaOrdine()` returns false.

Besides the new methods, the summary over the pair properties needs mending. It should still state the null-when-unused rule, and it should now point readers to the link and unlink operations as the way to keep the halves together. I leave the class summary and the other property docs alone, since nothing they say changes. No new import is needed. `ArgumentException` lives in `System`, which the file already uses.

Tests should pin down several things for each of the three references. Linking sets both fields, and unlinking clears both. The query is false for a fresh ticket, for a code without a progressive, and for a progressive without a code, and it is true after linking. Linking with null, empty or whitespace throws `ArgumentException` and leaves the previous pair intact. One more check is worth having: linking a second time overwrites both halves together, so no stale progressive survives a code change.

@@ -47,7 +47,8 @@
     public string? OrdineCodice { get; set; }
     /// <summary>
     /// Order, load and pick-list references each pair a code with a progressive number. Both parts
-    /// stay null when unused.
+    /// stay null when unused; link and unlink them through the Imposta*/Rimuovi* methods so the
+    /// two halves never drift apart.
     /// </summary>
     public int? OrdineProgressivoCodice { get; set; }
     public string? CaricoCodice { get; set; }
@@ -77,4 +78,58 @@
     /// delle chiavi primarie
     /// </summary>
     public const int LUNGHEZZA = 20;
+
+    // _____ METODI _____
+
+    /// <summary>
+    /// Collega il ticket a una riga d'ordine impostando insieme codice e progressivo
+    /// </summary>
+    public void ImpostaOrdine(string codice, int progressivo)
+    {
+        OrdineCodice = ValidaCodiceRiferimento(codice);
+        OrdineProgressivoCodice = progressivo;
+    }
+    public void RimuoviOrdine()
+    {
+        OrdineCodice = null;
+        OrdineProgressivoCodice = null;
+    }
+    public bool HaOrdine() => !string.IsNullOrEmpty(OrdineCodice) && OrdineProgressivoCodice.HasValue;
+
+    /// <summary>
+    /// Collega il ticket a un carico impostando insieme codice e progressivo
+    /// </summary>
+    public void ImpostaCarico(string codice, int progressivo)
+    {
+        CaricoCodice = ValidaCodiceRiferimento(codice);
+        CaricoProgressivoCodice = progressivo;
+    }
+    public void RimuoviCarico()
+    {
+        CaricoCodice = null;
+        CaricoProgressivoCodice = null;
+    }
+    public bool HaCarico() => !string.IsNullOrEmpty(CaricoCodice) && CaricoProgressivoCodice.HasValue;
+
+    /// <summary>
+    /// Collega il ticket a una lista di prelievo impostando insieme codice e progressivo
+    /// </summary>
+    public void ImpostaListaPrelievo(string codice, int progressivo)
+    {
+        ListaPrelievoCodice = ValidaCodiceRiferimento(codice);
+        ListaPrelievoProgressivoCodice = progressivo;
+    }
+    public void RimuoviListaPrelievo()
+    {
+        ListaPrelievoCodice = null;
+        ListaPrelievoProgressivoCodice = null;
+    }
+    public bool HaListaPrelievo() => !string.IsNullOrEmpty(ListaPrelievoCodice) && ListaPrelievoProgressivoCodice.HasValue;
+
+    private static string ValidaCodiceRiferimento(string codice)
+    {
+        if (string.IsNullOrWhiteSpace(codice))
+            throw new ArgumentException("Il codice di riferimento non può essere vuoto", nameof(codice));
+        return codice;
+    }
 }
